Save and Load in ObjectRecord are long methods that a derived record can only replace whole. It can override how a descriptor is read, but not how one is written, nor how the body is written or read. The two sides also disagree: Save reports any layout it does not know, while Load takes every layout except VariableNonDescribed for a list of fields and reads on through whatever follows. Let derived records replace the writing and reading of descriptor, body and fields separately, and have Load report an unsupported layout and return null. Existing records must stay byte for byte the same.

A record has three parts in a fixed order: the descriptor, the instance id when the field type is nullable, and the body. Both Save and Load follow that order, but only one of these parts is open on its own today. ReadDescriptor is a protected virtual method, while the code that writes the descriptor sits inline in Save, starting at the GetStoreStructureDescriptorId call. A derived record that changes what it reads therefore has no matching place to change what it writes, short of copying the whole of Save.

The body has the same problem on both sides. Save builds the StoredObject, writes the field count and loops over the FieldData itself, and Load does its own counting, its Hashtable of names and its loop over GetNextField. Anyone who wants to treat fields differently has to take over the descriptor and id handling as well, and keeping that copy in step with the base class is exactly the work that goes wrong in a persistence format.

Looking at the two bodies next to each other also shows a real mismatch. Save writes fields only when the layout is Fixed or Variable, handles VariableNonDescribed separately, and reports anything else through GenerateException. Load asks one question only: is it VariableNonDescribed? If not, it goes straight to ReadNumFields. The set of layouts that can be written and the set that can be read are spelled out in two places and are not the same set.

Take a descriptor whose layout has the undefined value 99. Save reports it, and if GenerateException returns, no body follows in the stream. On Load the present lines still call ReadNumFields, which probably takes its count from whatever comes next. Should that give 3, Load makes a table for three names, asks GetNextField three times, stores three values into the object and then runs CheckMissingFields. The failure, if one shows at all, surfaces far from its cause, and the stream position is wrong for everything after it.

With the new code the same descriptor reaches the last branch of ReadBody. If Structure.Id prints as 7, the report reads "The body of structure 7 cannot be read because its layout 99 is not supported.", ReadBody returns false, and Load returns null. Nothing of the body is consumed. I pass false as the second argument to GenerateException, the same value Save uses for its own unsupported layout, so both sides report with equal weight.

An ordinary record must not notice any of this. For a Variable layout with two fields, Save today calls WriteNumFields with 2 and then SaveFieldData twice, in array order. WriteFields makes the same three calls in the same order; the loop becomes a foreach over the same array. On the reading side ReadFields gets 2 from ReadNumFields, records both names, passes the shared info object by reference to both SaveField calls and finishes with CheckMissingFields, as now.

The split I settle on gives three pairs: WriteDescriptor with the existing ReadDescriptor, WriteBody with ReadBody, and WriteFields with ReadFields. Save and Load keep the sequence, so the order of the parts stays in one visible place on each side. The instance id stays inside Save and Load, because it hangs on the StoreFieldType the caller hands in and is a single call; a hook there would mostly invite the two sides to disagree about IsNullable.

I do not add a pair for VariableNonDescribed. That branch already hands control to the object, through ICustomSaveable when writing and ICustomLoadable when reading, so the object decides what its bytes are. A derived record that wants something different for that layout can still override WriteBody and ReadBody. Two more methods would only add surface.

The test for Fixed or Variable becomes one property, HasFieldLayout, which both body methods consult. That way the answer to which layouts carry fields cannot drift apart again. I keep it non-virtual on purpose. WriteBody asks it first while ReadBody looks for VariableNonDescribed first, so an override that answered true for VariableNonDescribed would write fields and read raw bytes. ObjectStoreHelper also branches on Fixed and Variable when it builds the object data, so a new field layout needs more than a changed answer here anyway.

An alternative is to check the layout in Load right after ReadDescriptor, before any instance exists. It has the charm of failing earlier, but it would turn away a derived record that overrides both body methods to support a layout of its own. Leaving the refusal in ReadBody puts it where WriteBody has its counterpart, and whoever replaces the body replaces the decision with it. The price is that, for a nullable field type, the object is already registered under its id when the layout is refused. I accept that, because it only matters if GenerateException returns after being told of a format error.

ReadBody needs a result for the same reason. If it only reported and returned, Load would go on to OnLoadCompleted and GetRealObject on an object that was never filled. A bool lets Load stop and return null, which its summary now spells out. StoreFormatter calls Load in two ways: it uses the result when a new instance is wanted and ignores it when filling an existing one. In the second case the null goes unseen, and the report is what tells the story.

The completion step moves into a method of its own, CompleteLoad, mainly so that Load reads as a sequence, and a derived record may override it too. Its content does not change: ILoadCompletion runs first, then an IObjectReference may answer with another object. One comment there speaks of the earlier RegisterObject call, which now lives in a different method, so I make it say Load. That an id keeps pointing at the reference object rather than at the real one is a separate matter, and I leave it alone.

For existing code, the signatures of Save and Load and all constructors stay as they are, so StoreFormatter needs nothing. What still has to be checked is whether any class derived from ObjectRecord already declares a member with one of the new names; that would probably show as a hiding warning at build time. The header and the summary of ReadDescriptor should name the pairs, since overriding only one half is the obvious mistake to make.

Tests should pin down the bytes first: a Fixed, a Variable and a VariableNonDescribed object, each with a nullable and a non-nullable field type, must give the same stream as before and load back equal. Then a descriptor with an unsupported layout should lead to one report, a null result, no call to ReadNumFields and no completion hook. Finally, a derived record that overrides only WriteFields and ReadFields should round-trip while the base class still handles the descriptor and the id.

@@ -7,6 +7,11 @@
  * creates or reuses the instance, reads fields through ObjectStoreHelper, then runs the completion
  * and reference hooks. Structure and Descriptor are set during these calls and are read by
  * ObjectStoreHelper while fields are processed.
+ *
+ * Save and Load fix the order of a record: descriptor, instance id for nullable field types, body.
+ * WriteDescriptor, WriteBody and WriteFields each have a reading counterpart. A derived record that
+ * overrides one of a pair has to override the other to match. A layout that WriteBody does not
+ * support is refused by ReadBody as well.
  */
 using System.Collections;
 using Dalriza.Model.Persistence;
@@ -51,6 +56,19 @@
         // Sets Structure from the attribute before GetStoreStructureDescriptorId receives this
         // record.
         InitializeStoreStructureId(this.Instance, store);
+        WriteDescriptor(store);
+        // Load reads the instance id under the same nullable test, so writer and reader must use
+        // the same StoreFieldType.
+        if (information.IsNullable) {
+            store.WriteStoreStructureInstanceId(this.TypeInfo);
+        }
+        WriteBody(store);
+    }
+    /// <summary>
+    /// Writes the record type and the descriptor, and sets Descriptor for the body that follows.
+    /// ReadDescriptor is the reading counterpart; it gets the record type from the constructor.
+    /// </summary>
+    protected virtual void WriteDescriptor(IStoreObjectStream store) {
         bool isRegistered;
         StructureId descId = store.GetStoreStructureDescriptorId(this, out isRegistered);
         // A descriptor the stream already has is written as its id alone, under NewInstance.
@@ -70,22 +88,14 @@
             this.Descriptor = descriptor;
             store.RegisterStoreStructureDescriptor(descriptor, false);
         }
-        // Load reads the instance id under the same nullable test, so writer and reader must use
-        // the same StoreFieldType.
-        if (information.IsNullable) {
-            store.WriteStoreStructureInstanceId(this.TypeInfo);
-        }
-        if (this.Descriptor.Layout == StoreStructureLayout.Fixed || this.Descriptor.Layout == StoreStructureLayout.Variable) {
-            // Writes the field count and then each FieldData. BuildObjectData chooses which fields
-            // go in, based on the layout.
-            StoredObject storedObject = ObjectStoreHelper.BuildObjectData(this, this.Instance);
-            FieldData[] fieldData = storedObject.Fields;
-            this.Descriptor.WriteNumFields(fieldData.Length, store);
-            FieldData[] array = fieldData;
-            for (int i = 0; i < array.Length; i++) {
-                FieldData fi = array[i];
-                store.SaveFieldData(this, fi);
-            }
+    }
+    /// <summary>
+    /// Writes the last part of the record in the form that the descriptor's layout asks for.
+    /// ReadBody is the reading counterpart.
+    /// </summary>
+    protected virtual void WriteBody(IStoreObjectStream store) {
+        if (HasFieldLayout) {
+            WriteFields(store);
         } else {
             // VariableNonDescribed objects supply their own bytes through ICustomSaveable. An
             // object without it is reported, and an empty byte array is still written where Load
@@ -101,14 +111,28 @@
                     ((IStoreStream)store).Write(data);
                 }
             } else {
-                // Any other layout is reported as a format error.
+                // Any other layout is reported as a format error and gets no body. ReadBody refuses
+                // the same layouts.
                 store.GenerateException(new StoreFormatException(StringTable.a("")), false);
             }
         }
     }
     /// <summary>
+    /// Writes the field count and then each FieldData. BuildObjectData chooses which fields go in,
+    /// based on the layout. ReadFields is the reading counterpart.
+    /// </summary>
+    protected virtual void WriteFields(IStoreObjectStream store) {
+        StoredObject storedObject = ObjectStoreHelper.BuildObjectData(this, this.Instance);
+        FieldData[] fieldData = storedObject.Fields;
+        this.Descriptor.WriteNumFields(fieldData.Length, store);
+        foreach (FieldData fi in fieldData) {
+            store.SaveFieldData(this, fi);
+        }
+    }
+    /// <summary>
     /// The descriptor is read first because it sets Structure, which object creation needs, and the
-    /// layout, which decides how the body is read.
+    /// layout, which decides how the body is read. The result is null when no instance can be
+    /// created or when the layout is not supported; both are reported to the stream.
     /// </summary>
     public virtual object Load(IStoreObjectStream control, StoreFieldType information) {
         ReadDescriptor(control);
@@ -134,6 +158,16 @@
         if (information.IsNullable) {
             control.RegisterObject(this.TypeInfo, this.Instance);
         }
+        if (!ReadBody(control)) {
+            return null;
+        }
+        return CompleteLoad();
+    }
+    /// <summary>
+    /// Reads what WriteBody wrote and returns true. A layout that WriteBody does not support is
+    /// reported, and false is returned without reading anything from the stream.
+    /// </summary>
+    protected virtual bool ReadBody(IStoreObjectStream control) {
         if (this.Descriptor.Layout == StoreStructureLayout.VariableNonDescribed) {
             byte[] data = control.Binary();
             ICustomLoadable loadable = this.Instance as ICustomLoadable;
@@ -144,26 +178,44 @@
                 // result.
                 this.Instance = data;
             }
-        } else {
-            int numFields = this.Descriptor.ReadNumFields(control);
-            // Records the names of fields present in the stream, so CheckMissingFields can treat
-            // every other mapped member as missing.
-            Hashtable initializedFields = new Hashtable(numFields);
-            // Shared across the loop: SaveField stores the type's field map here on its first call
-            // and reuses it for the remaining fields.
-            object info = null;
-            for (int i = 0; i < numFields; i++) {
-                StoreField field = this.Descriptor.GetNextField(i, control);
-                initializedFields[field.Name] = field.Name;
-                ObjectStoreHelper.SaveField(this.Instance, field, this, control, ref info);
-            }
-            ObjectStoreHelper.CheckMissingFields(this.Instance, initializedFields, control);
-        }
+        } else if (HasFieldLayout) {
+            ReadFields(control);
+        } else {
+            // Guessing a field count here would read into whatever follows the record.
+            control.GenerateException(new StoreFormatException(string.Format("The body of structure {0} cannot be read because its layout {1} is not supported.", this.Structure.Id.ToString(), this.Descriptor.Layout)), false);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the field count and then each field into the instance, and lets ObjectStoreHelper deal
+    /// with mapped members the stream did not contain. WriteFields is the writing counterpart.
+    /// </summary>
+    protected virtual void ReadFields(IStoreObjectStream control) {
+        int numFields = this.Descriptor.ReadNumFields(control);
+        // Records the names of fields present in the stream, so CheckMissingFields can treat every
+        // other mapped member as missing.
+        Hashtable initializedFields = new Hashtable(numFields);
+        // Shared across the loop: SaveField stores the type's field map here on its first call and
+        // reuses it for the remaining fields.
+        object info = null;
+        for (int i = 0; i < numFields; i++) {
+            StoreField field = this.Descriptor.GetNextField(i, control);
+            initializedFields[field.Name] = field.Name;
+            ObjectStoreHelper.SaveField(this.Instance, field, this, control, ref info);
+        }
+        ObjectStoreHelper.CheckMissingFields(this.Instance, initializedFields, control);
+    }
+    /// <summary>
+    /// Runs the completion and reference hooks once the body has been read, and returns the object
+    /// that Load hands to its caller.
+    /// </summary>
+    protected virtual object CompleteLoad() {
         if (this.Instance is ILoadCompletion) {
             ((ILoadCompletion)this.Instance).OnLoadCompleted();
         }
-        // An IObjectReference returns its GetRealObject result instead of itself. The earlier
-        // RegisterObject call used the instance itself.
+        // An IObjectReference returns its GetRealObject result instead of itself. The
+        // RegisterObject call in Load used the instance itself.
         if (this.Instance is IObjectReference) {
             return ((IObjectReference)this.Instance).GetRealObject();
         }
@@ -182,7 +234,8 @@
     }
     /// <summary>
     /// A record created as NewInstance names a registered descriptor by id. Any other record type
-    /// carries the full descriptor, which is loaded here and then registered.
+    /// carries the full descriptor, which is loaded here and then registered. WriteDescriptor is the
+    /// writing counterpart.
     /// </summary>
     protected virtual void ReadDescriptor(IStoreObjectStream store) {
         if (ExistingDescriptorOnLoad) {
@@ -241,6 +294,16 @@
         }
     }
     /// <summary>
+    /// True for the layouts whose body is a field count followed by fields. WriteBody and ReadBody
+    /// both use this test, so that they agree on which records contain fields. It is not virtual: a
+    /// derived record that supports a further layout overrides both body methods instead.
+    /// </summary>
+    protected bool HasFieldLayout {
+        get {
+            return this.Descriptor.Layout == StoreStructureLayout.Fixed || this.Descriptor.Layout == StoreStructureLayout.Variable;
+        }
+    }
+    /// <summary>
     /// Only NewInstance means the descriptor was written by id rather than in full.
     /// </summary>
     protected virtual bool ExistingDescriptorOnLoad {
